Rotator machines can't describe their own behaviour. The rotator entry in a machine definition carries no settings, so every rotation comes entirely from the value the caller passes to Process. A caller that passes nothing, as the AI production line does, gets no rotation at all. A backwards rotation is impossible, because a negative value indexes outside the slot array and throws. The rotation also assumes exactly four slots.

Machine definitions should be able to give a rotator a built-in step count and a reverse direction. Any step count should wrap cleanly over the drug's actual slots. Callers should be able to ask where a slot ends up.

Today Process does two jobs in one loop. For each slot it first decides whether the effect reacts into something else or into nothing. Then it writes the result into the new array. If the machine has a rotator, the write goes to index (i + specialValue) % 4; otherwise it goes to index i. The Rotator class itself is empty, and its doc comment says so plainly: it carries no data, and merely being non-null switches rotation on. All the information about how far to rotate therefore comes from the specialValue argument.

That design has three weaknesses that follow directly from the expression (i + specialValue) % 4. First, a rotator can never rotate on its own. The AI production line calls spec.Process(inputDrug, ai.aiName) without a special value, so specialValue defaults to 0 and a rotator in an AI line is a no-op. Second, C#'s % keeps the sign of the dividend, so any negative specialValue yields a negative index for at least one slot and throws an IndexOutOfRangeException. There is no way to express a backwards turn. Third, the literal 4 is hard-wired even though the method otherwise works in terms of effects.Length.

What I want is a rotator that can be configured in the machine definition with a fixed number of steps and a direction. The caller's value still applies, so existing player-driven rotations keep working. The rotation should wrap correctly for any integer and over however many slots the drug actually has.

On the data side, I follow the pattern the Processor class already uses: public fields with initialisers that mean "off" when absent. So Rotator gains an int steps = 0 and a bool reverse = false. Any definition that doesn't mention them loads exactly as before, with zero steps and forward rotation. That keeps existing machine files valid without touching their format. I also replace the "carries no data" comment, which would otherwise become false.

For the arithmetic, I split the calculation into two public methods and one private helper. GetRotationSteps(specialValue) returns specialValue plus rotator.steps, negated when reverse is set, and 0 when there is no rotator. GetRotatedSlot(slot, specialValue, slotCount) reduces those steps modulo slotCount first. It then normalises with ((slot + steps) % slotCount + slotCount) % slotCount, so the result is always in range. Reducing the steps first keeps the intermediate sum between -slotCount and 2 × slotCount for in-range slots, so the normalising step cannot overflow, though the addition in GetRotationSteps still can. A private RotateEffects builds a fresh array by sending each slot to its rotated position.

Making the first two public is deliberate. Anything that previews a rotator's result, such as the AI when it plans a line or a tooltip, otherwise has to copy this arithmetic and would drift from it. Exposing them means Process and any preview share one rule.

Inside Process, I move the rotation out of the per-slot loop. The loop now always writes newEffects[i] = e, and after the loop a non-null rotator replaces newEffects with RotateEffects(newEffects, specialValue). The comment at the top of the loop still holds: every reaction check reads the original effects array, not one that rotation or earlier reactions have already changed. Rotation happening after all reactions is the same ordering as before, because before, each slot's reaction was also decided before its write. The concentration update, type assignment and cost accumulation that follow are untouched.

I considered simply fixing the index expression in place, for example by adding 4 before the modulo. That handles -1 to -4 but not -5, and it keeps the hard-coded slot count. It also gives a rotator no way to carry its own steps. I also considered treating rotator.steps as a fallback used only when specialValue is 0. But that makes "the caller asked for zero" indistinguishable from "the caller passed nothing", and it is harder to explain than plain addition. Addition composes naturally: a rotator with 1 built-in step driven by a caller value of 2 turns three slots.

Some concrete values show the effect. With steps 0, reverse false and specialValue 1, slot 3 goes to (3 + 1) % 4 = 0 today, and under the new code to ((3 + 1) % 4 + 4) % 4 = 0. Slot 0 goes to 1 in both, so player-driven rotation is unchanged. With specialValue -1, today slot 0 maps to (0 - 1) % 4 = -1 and Process throws. Under the new code the steps reduce to -1, and ((0 - 1) % 4 + 4) % 4 = 3, so slot 0 lands in slot 3. For a rotator defined with steps 2 and driven by the AI's default of 0, today nothing moves. Now slot 0 lands in slot 2 and slot 3 in slot 1. With reverse true, steps 1 and specialValue 0, the steps become -1 and slot 0 lands in the last slot.

There are edge cases to settle. GetRotatedSlot returns the slot unchanged when slotCount is 0 or less, so an external caller cannot trigger a division by zero. RotateEffects never reaches that case, because an empty array has no slots to move. Using effects.Length rather than 4 changes nothing for four-slot drugs, which the take colour table suggests is the normal layout. For other lengths the old expression could not have produced a valid permutation anyway. Machines without a rotator never call RotateEffects, and GetRotationSteps reports 0 for them, which is a truthful answer for a preview.

The dual meaning of specialValue deserves a word of documentation. On processors with chooseConc it is the sequencer's concentration, and on rotators it is the caller's step count. Process has no summary today, so I add one that states both roles and that the rotator's own steps are added to the caller's value. I also add a sentence to the header comment so readers of the class overview know rotators can be configured. Mix, Swap, GetNewConcentration and the IO layouts are not involved.

Callers will notice that a negative specialValue no longer throws, that machine definitions may now set steps and reverse on a rotator, and that the two public methods exist. Every current call keeps its result. The AI's Process call still gives no rotation for a rotator without configured steps, because 0 + 0 is 0. The player path with values 0 to 3 maps every slot exactly as before.

A test should pin down several things. The forward mapping for specialValue 0 through 3 on a four-slot array must equal the old (i + specialValue) % 4. A specialValue of -1 must map slot 0 to slot 3 without throwing, and so must -5 and 7, which reduce to the same rotation as -1 and 3. A rotator with steps 2 and specialValue 0 must move slot 0 to slot 2, and reverse must mirror that. Reactions must be decided on the unrotated slots: an effect that reacts into "none" in slot 1 should leave its rotated destination empty. GetRotationSteps must return 0 when there is no rotator.

@@ -4,7 +4,8 @@
  * read. IO tiles come from one of three layouts, checked in the order fixed, state-dependent, then
  * T-belt. The output type is taken from the first output tile at angle 0 and reused by Process,
  * Mix and Swap, which rewrite a DrugData's effect slots, concentration, type and accumulated
- * process cost for the owning player.
+ * process cost for the owning player. Rotators shift the slots by the caller's value plus their
+ * own configured steps, optionally in reverse, wrapping over the drug's slot count.
  */
 using System.Linq;
 using System;
@@ -419,6 +420,11 @@
         return inputs;
     }
 
+    /// <summary>
+    /// Applies this machine to drugData for the given player. specialValue is the sequencer's
+    /// chosen concentration on processors and the caller's step count on rotators, where it is
+    /// added to the rotator's own steps.
+    /// </summary>
     public void Process(DrugData drugData, string player, int specialValue = 0)
     {
         Effect[] effects = drugData.effects;
@@ -447,16 +453,14 @@
                 }
             }
 
-            // A rotator shifts every slot forward by specialValue with wrap-around, so with 1,
-            // slot 3 lands in slot 0 and slot 0 in slot 1.
-            if (rotator != null) // Rotator special!
-            {
-                newEffects[(i + specialValue) % 4] = e;
-            }
-			else // Default
-			{
-            	newEffects[i] = e;
-			}
+            newEffects[i] = e;
+        }
+
+        // A rotator then shifts every slot by its step count with wrap-around, so with 1 step,
+        // slot 3 lands in slot 0 and slot 0 in slot 1.
+        if (rotator != null) // Rotator special!
+        {
+            newEffects = RotateEffects(newEffects, specialValue);
         }
 
         drugData.effects = newEffects;
@@ -472,6 +476,49 @@
         drugData.processCost += SingletonPrefab<Backbone>.instance.currentGame.companyByPlayer[player].research.GetMachineProcessCost(this); // Add cost
     }
     
+    /// <summary>
+    /// Number of slots a rotator moves each effect forward: the caller's value plus the rotator's
+    /// own steps, negated when the rotator is reversed. Machines without a rotator give 0.
+    /// </summary>
+    public int GetRotationSteps(int specialValue)
+    {
+        if (rotator == null)
+        {
+            return 0;
+        }
+        int steps = specialValue + rotator.steps;
+        if (rotator.reverse)
+        {
+            steps = -steps;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Slot that an effect in the given slot lands in after rotation. Negative and large step
+    /// counts wrap around, so with 4 slots and -1 steps slot 0 lands in slot 3.
+    /// </summary>
+    public int GetRotatedSlot(int slot, int specialValue, int slotCount)
+    {
+        if (slotCount <= 0)
+        {
+            return slot;
+        }
+        // Reducing the steps first keeps the sum small, and adding slotCount makes it positive.
+        int steps = GetRotationSteps(specialValue) % slotCount;
+        return (((slot + steps) % slotCount) + slotCount) % slotCount;
+    }
+
+    private Effect[] RotateEffects(Effect[] effects, int specialValue)
+    {
+        Effect[] rotated = new Effect[effects.Length];
+        for (int i = 0; i < effects.Length; i++)
+        {
+            rotated[GetRotatedSlot(i, specialValue, effects.Length)] = effects[i];
+        }
+        return rotated;
+    }
+
     public int GetNewConcentration(int oldConc, int sequencerConc)
     {
         // Collided concentrations stay collided. Otherwise only the first processor rule that is
@@ -878,10 +925,21 @@
     }
 
     /// <summary>
-    /// Carries no data; a non-null rotator makes Process rotate the effect slots.
+    /// A non-null rotator makes Process rotate the effect slots. Both fields are optional, so a
+    /// rotator without them moves slots forward by the caller's value only.
     /// </summary>
     public class Rotator
     {
+        /// <summary>
+        /// Built-in steps added to the caller's value, so a rotator can turn slots even when the
+        /// caller passes 0.
+        /// </summary>
+        public int steps = 0;
+        /// <summary>
+        /// Rotates slots backwards instead of forwards, so 1 step sends slot 0 to the last slot.
+        /// </summary>
+        public bool reverse = false;
+
         public Rotator()
         {
 
